The color, animation curve and animation event converters fail badly on input they cannot handle. A short or non-hex color ends in a bare framework exception, a curve or event token of the wrong kind quietly reads as null, and a null or mistyped curve writes nothing at all.

Every such failure should surface as a JsonSerializationException that says what was wrong and at which JSON path, including malformed or empty curve and event text. A null curve or event should be written as JSON null, and a null token should still read as null. Valid input must give the same results as today.

The converters here have no common idea of what a failure looks like. Depending on which one I hand bad input to, I get a NullReferenceException, an ArgumentOutOfRangeException, a FormatException, a silent null, or output with a hole in it. None of these says which value in the document was at fault, and that is the first thing anyone fixing a data file needs to know.

The header comment says CanRead returns false, so Json.NET does not reach the ReadJson methods by itself. They are still public overrides with real parsing code, and whoever calls them directly, or derives a converter that turns reading on, gets exactly what they do today. That makes the read side less urgent than the write side, but the two belong together, because the weakness is the same in both: the converter knows the expected shape and the location, and shares neither.

The color reader takes reader.Value as a string and calls Substring on it straight away. An integer or null token therefore ends in a NullReferenceException. With "#FF80", the first two pairs parse, then Substring(5, 2) runs past the end and throws ArgumentOutOfRangeException about an index, with no mention of the text. With "#GG0000FF" the very first conversion throws a FormatException that is just as anonymous.

I want a non-string token rejected up front and the parse wrapped, with the framework exception kept as the inner one. For "#FF80" at a property called tint the message becomes: Cannot read '#FF80' as a "#RRGGBBAA" color at path 'tint'. For an integer in the same position it says that a "#RRGGBBAA" string was expected and Integer was found.

A stricter color check, such as a full pattern match on length and prefix, is tempting, but it would reject text that parses today. The present code never looks at the first character and ignores anything after the fourth pair. Nothing about better errors requires refusing those strings, so I keep the same conversion expression and only translate its failures. The catch covers FormatException and ArgumentException; the latter also takes in the out-of-range case, so a separate length test would be redundant. "#FF800040" still yields Color32(255, 128, 0, 64).

The curve reader has a quieter problem. Any token that is not a string gives null, so a number, or an object sitting where the string belongs, is indistinguishable from a curve that was deliberately left out. The curve writer makes this especially awkward: it splices the wrapper in with WriteRawValue, so its own output is an object and not a string. Handing that object back to ReadJson loses the curve without a word. I do not want to change the accepted or written format here, but the reader should at least say that it found StartObject where it needed a string.

Null deserves separate treatment. A JSON null is a legitimate way to say there is no curve or event, so that token must keep returning null. Testing TokenType for JsonToken.Null before anything else draws the line in the right place: an explicit absence is accepted, and every other non-string token is an error. A reader that has not been advanced yet also falls on the error side, reported as token None, which is more useful than a null result.

There is a second trap for strings. Both the curve and the event reader call Convert2Raw directly on the result of DeserializeObject. An empty string, or the text null inside a string, deserializes to null without complaint, and the call then throws a NullReferenceException. With an empty string at a property called curve, the new message is: The AnimationCurve string at path 'curve' holds no data. Malformed text already raises a Json.NET exception, but its position refers to the embedded string and not to the outer document, so I rethrow it with the outer path and keep the original message and inner exception. A caller that catches JsonReaderException specifically around a direct call would notice; catching JsonException keeps working.

On the write side, the curve converter returns early when the cast fails, and nothing reaches the writer. After a property name that leaves the property without a value; in an array the element simply disappears. The event converter does the opposite and passes the failed cast straight into the wrapper's constructor, where a null probably blows up with no context. Json.NET normally writes null itself before consulting a converter, so null matters mostly for direct calls, while a wrong type can also come from a converter attached to the wrong member. Null should come out as JSON null, and a wrong type should throw, naming the actual type, the expected one and writer.Path.

Since curve and event need identical handling in both directions, I put the checks in one small internal static class instead of writing them twice. The read part is generic over the wrapper type, which avoids assuming anything about the wrappers beyond what is already done with them. It stays internal so the public surface does not grow. Elsewhere in the program the converters come from the resolver's CreateConverter and are added to a serializer's Converters, and none of that needs to change.

One gap remains by choice. A string such as "{}" deserializes to a wrapper that exists but has nothing useful in it, and what Convert2Raw makes of that still has to be checked in the wrapper classes. Guessing at their required fields from the converter would put the rule in the wrong place.

Tests should call the methods directly. For colors I would pin "#FF800040", "#FF80", "#GG0000FF" and an integer token, asserting the exception type, the path and the inner exception where the parse failed. For curves and events I would cover a null token, an object token, an empty string and broken JSON text on reading, then null and an unrelated type on writing. A valid curve written before and after should produce the same JSON, which guards the format against accidental drift.

@@ -2,7 +2,8 @@
  * Json.NET converters that write Unity colors as hex strings and write animation curves and events
  * through wrapper serializer objects, plus an abstract contract resolver that asks subclasses for
  * a converter per type. Each converter's CanRead returns false, so Json.NET uses it when writing
- * but does not call its ReadJson when reading.
+ * but does not call its ReadJson when reading. Every ReadJson, and the curve and event WriteJson,
+ * report input they cannot handle as a JsonSerializationException that names the JSON path.
  */
 using Peldatia.Framework;
 using Newtonsoft.Json;
@@ -35,9 +36,22 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             string value = reader.Value as string;
-            // Expects "#" followed by four two-digit hex pairs: "#FF800040" yields Color32(255,
-            // 128, 0, 64), and a shorter string throws from Substring.
-            return new Color32((byte)Convert.ToInt32(value.Substring(1, 2), 16), (byte)Convert.ToInt32(value.Substring(3, 2), 16), (byte)Convert.ToInt32(value.Substring(5, 2), 16), (byte)Convert.ToInt32(value.Substring(7, 2), 16));
+            if (value == null)
+            {
+                throw ExtraConverterHelper.UnexpectedToken(reader, "a \"#RRGGBBAA\" string");
+            }
+
+            try
+            {
+                // Expects "#" followed by four two-digit hex pairs: "#FF800040" yields Color32(255,
+                // 128, 0, 64). Anything after the fourth pair is ignored.
+                return new Color32((byte)Convert.ToInt32(value.Substring(1, 2), 16), (byte)Convert.ToInt32(value.Substring(3, 2), 16), (byte)Convert.ToInt32(value.Substring(5, 2), 16), (byte)Convert.ToInt32(value.Substring(7, 2), 16));
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+            {
+                // A short string fails in Substring, a pair that is not hex in Convert.
+                throw new JsonSerializationException($"Cannot read '{value}' as a \"#RRGGBBAA\" color at path '{reader.Path}'.", ex);
+            }
         }
 
         public override bool CanRead
@@ -53,6 +67,7 @@
             var curve = value as AnimationCurve;
             if (curve == null)
             {
+                ExtraConverterHelper.WriteNullOrThrow(writer, value, typeof(AnimationCurve));
                 return;
             }
 
@@ -68,10 +83,8 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            string value = reader.Value as string;
-            // The token must be a string holding the wrapper's JSON; any token that is not a
-            // string gives null.
-            return value != null ? JsonConvert.DeserializeObject<JsonSerializable.AnimationCurveSerializer>(value).Convert2Raw() : null;
+            // The token must be null or a string holding the wrapper's JSON; any other token throws.
+            return reader.TokenType == JsonToken.Null ? null : ExtraConverterHelper.ReadWrapper<JsonSerializable.AnimationCurveSerializer>(reader, nameof(AnimationCurve)).Convert2Raw();
         }
 
         public override bool CanRead
@@ -84,14 +97,18 @@
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             var originValue = value as AnimationEvent;
+            if (originValue == null)
+            {
+                ExtraConverterHelper.WriteNullOrThrow(writer, value, typeof(AnimationEvent));
+                return;
+            }
 
             writer.WriteRawValue(JsonConvert.SerializeObject(new JsonSerializable.AnimationClipEventSerializer(originValue)));
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            string value = reader.Value as string;
-            return value != null ? JsonConvert.DeserializeObject<JsonSerializable.AnimationClipEventSerializer>(value).Convert2Raw() : null;
+            return reader.TokenType == JsonToken.Null ? null : ExtraConverterHelper.ReadWrapper<JsonSerializable.AnimationClipEventSerializer>(reader, nameof(AnimationEvent)).Convert2Raw();
         }
 
         public override bool CanRead
@@ -105,6 +122,50 @@
         }
     }
     /// <summary>
+    /// Turns input the converters cannot handle into exceptions that name the problem and its path.
+    /// </summary>
+    internal static class ExtraConverterHelper
+    {
+        public static void WriteNullOrThrow(JsonWriter writer, object value, Type expected)
+        {
+            if (value != null)
+            {
+                throw new JsonSerializationException($"Cannot write {value.GetType()} as {expected.Name} at path '{writer.Path}'.");
+            }
+            // A property name needs a value after it, so a missing object becomes an explicit null.
+            writer.WriteNull();
+        }
+
+        public static JsonSerializationException UnexpectedToken(JsonReader reader, string expected)
+        {
+            return new JsonSerializationException($"Expected {expected} but found {reader.TokenType} at path '{reader.Path}'.");
+        }
+
+        public static T ReadWrapper<T>(JsonReader reader, string target)
+        {
+            if (!(reader.Value is string json))
+            {
+                throw UnexpectedToken(reader, $"a string holding {target} JSON");
+            }
+
+            T wrapper;
+            try
+            {
+                wrapper = JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException($"Cannot read the {target} string at path '{reader.Path}': {ex.Message}", ex);
+            }
+            // An empty string and the text "null" deserialize to null without an exception.
+            if (wrapper == null)
+            {
+                throw new JsonSerializationException($"The {target} string at path '{reader.Path}' holds no data.");
+            }
+            return wrapper;
+        }
+    }
+    /// <summary>
     /// 反序列化类型重建
     /// </summary>
     public abstract class AdditionTypeResolver : Newtonsoft.Json.Serialization.DefaultContractResolver
